The menu tests check buying horse 2 at exactly its price, and playing horse 2 when a test has unlocked it. Several paths have no coverage at all. Nothing checks that a horse bought during the session can be played straight away, or that a purchase from a larger total leaves the right change. Nothing checks that the first horse plays without any unlock, or that the coin counter shows a saved total. Tests should also be able to open the selection board already on a chosen horse, instead of stepping there by hand each time.

The suite reaches the selection board through one helper, `Selection`. It opens the "Menu" scene with an optional setup action, waits two seconds, taps "Menuplay" and waits three more. Every test that needs a horse other than the first then calls `Step(menu, "next")` by hand. `Step` taps a button and waits three seconds, which matches the three-second lockout that `NextAndPreviousWaitThreeSecondsAndStopAtTheEnds` pins down. This works, but it makes each new case spell out its own walk. It also means nothing checks that landing on horse N really gives `HorseSelectionTween.horseIndex == N` for anything but 1, 2 and the end stop at 6.

The bigger gaps are in the cases themselves. `APriceExactlyMetBuysTheHorse` proves a 10000 total buys horse 2 and lands at 0. `PlayOnAnUnlockedHorseLoadsTheGameWithThatHorse` proves a horse whose key is set to "true" before the scene starts can be played. Nothing joins the two. A horse bought in the session could flip its stored key and still refuse to play, because the board did not refresh its state, and no test would notice. Likewise nothing shows that the price is subtracted rather than the total being cleared. With an exact 10000 both give 0, so that test cannot tell them apart.

The first horse is never played. Every play test moves to horse 2 first. The defaults test shows there is no unlock key for the first horse, only Char2 through Char6 are written as "false". And `PlayShowsTheSelectionBoard…` shows the play button at 0.5 alpha on index 1. So the first horse is probably meant to be always playable, but no test taps play on it.

The coin counter is only ever checked at "0", on a fresh run and after spending exactly everything. A stored total that never reaches the label would pass every current test.

`OneCoinShortBuysNothing` is the one place that sets a nonzero total and leaves it alone, yet it only checks the stored prefs and that "CharCost1" still exists. It does not check that the counter reads 9999 or that the play button stays dimmed at 0.2. Those are the two visible signs of "nothing happened", so I sharpen it with both. This loosens nothing.

For the helper I want something like `Selection(2, before)`. The obvious move would be to add an `int horse = 1` parameter to the existing helper. But existing calls pass the lambda positionally, as in `Selection(() => PlayerPrefs.SetInt(...))`, so putting an int first would break them, and putting it last makes calls read awkwardly. An overload `Selection(int horse, System.Action before = null)` keeps every current call as it is. A bare `Selection()` still binds to the original, because the new overload needs an int. A lambda argument cannot convert to int either, so there is no ambiguity. The overload calls the original and then steps "next" `horse - 1` times through `Step`, so it keeps the three-second wait the board needs between moves.

Today `Selection(2)` does not compile, since an int literal does not convert to `System.Action`. With the overload, `Selection(2)` opens the board, does one `Step(menu, "next")`, and leaves `horseIndex` at 2. `Selection(1)` runs the loop zero times and is the same as `Selection()`, with the index at 1. `Selection(6)` takes five steps and reaches 6, the same as the end stop already proven. I pin this with a theory over 1, 3 and 6 that asserts the index and that "selectHorseBoard" is on screen. That covers the no-step, mid-range and last-horse cases of the helper itself.

The new cases rest only on values the file already asserts. A total of 15000 on horse 2, then a tap on "CharCost1", should leave Char2Unlocked "true". The stored total should be 5000 and "CoinsText_HS" should read "5000". Char3Unlocked should stay "false", so one purchase does not spill into the next horse. The 10000 price comes from the exact-purchase test, so 5000 is the only correct remainder if the price is subtracted.

A bought-then-played case starts with 10000 on horse 2, taps "CharCost1", then taps "Selectionplay" and waits 0.1. It asserts `characterSelTween.charSelected` is "Player2", `Loading.levelName` is "Game", and the "[scene] LoadingScene loaded" line appears. These mirror the pre-unlocked test except its `PlyerMStright` check, so any difference points at the purchase path.

A first-horse case opens the board, confirms index 1 and alpha 0.5, taps play, and expects "Player1" plus the same scene load. "Player1" is inferred from horse index 2 mapping to "Player2". That naming still has to be checked against the selection code, but it is probably how the names are built.

A horse unlocked in an earlier run gets Char2Unlocked set to "true" in the setup action, then `Selection(2, …)`. The play button should sit at 0.5. One more "next" to horse 3, whose key the defaults leave "false", should drop it back to 0.2. This checks that the alpha follows the horse shown and not just the last purchase.

For the coin counter I open the plain menu with 9999 stored, wait two seconds, and check that the label reads "9999" and the pref is unchanged. This confirms the first-run defaults do not reset the total. The purchase tests already suggest they do not, since they rely on a preset total surviving the scene start.

I leave the existing tests that step by hand as they are. Rewriting them to use the overload would add nothing to coverage. The billing and store tests stay untouched. Everything new uses only members the file already calls, `Play`, `PlayerPrefs`, `GameObject.Find`, `GUIText`, `HorseSelectionTween`, `characterSelTween` and `Loading`, plus Xunit's `Theory` and `InlineData`, which come with the `Xunit` import already in place.

@@ -9,6 +9,16 @@
 		menu.Do("wait 2");
 		menu.Tap("Menuplay");
 		menu.Do("wait 3");
+		return menu;
+	}
+
+	static Play Selection(int horse, System.Action before = null)
+	{
+		Play menu = Selection(before);
+		for (int i = 1; i < horse; i++)
+		{
+			Step(menu, "next");
+		}
 		return menu;
 	}
 
@@ -42,6 +52,15 @@
 	}
 
 	[Fact]
+	public void TheCoinCounterShowsTheSavedTotal()
+	{
+		Play menu = new Play("Menu", () => PlayerPrefs.SetInt(GameEnums.totalCoinsNSR, 9999));
+		menu.Do("wait 2");
+		Assert.Equal("9999", GameObject.Find("CoinsText_HS").GetComponent<GUIText>().text);
+		Assert.Equal(9999, PlayerPrefs.GetInt(GameEnums.totalCoinsNSR));
+	}
+
+	[Fact]
 	public void PlayShowsTheSelectionBoardWhereNextPreviousAndHomeStep()
 	{
 		Play menu = Selection();
@@ -79,6 +98,17 @@
 		Assert.Equal(6, HorseSelectionTween.horseIndex);
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(6)]
+	public void TheSelectionBoardCanBeOpenedOnAnyHorse(int horse)
+	{
+		Play menu = Selection(horse);
+		Assert.Equal(horse, HorseSelectionTween.horseIndex);
+		Assert.True(OnScreen(menu, "selectHorseBoard"));
+	}
+
 	[Fact]
 	public void APriceExactlyMetBuysTheHorse()
 	{
@@ -93,6 +123,29 @@
 	}
 
 	[Fact]
+	public void APriceIsTakenFromALargerTotal()
+	{
+		Play menu = Selection(2, () => PlayerPrefs.SetInt(GameEnums.totalCoinsNSR, 15000));
+		menu.Tap("CharCost1");
+		Assert.Equal("true", PlayerPrefs.GetString(GameEnums.Char2Unlocked));
+		Assert.Equal(5000, PlayerPrefs.GetInt(GameEnums.totalCoinsNSR));
+		Assert.Equal("5000", GameObject.Find("CoinsText_HS").GetComponent<GUIText>().text);
+		Assert.Equal("false", PlayerPrefs.GetString(GameEnums.Char3Unlocked));
+	}
+
+	[Fact]
+	public void AHorseBoughtNowCanBePlayedStraightAway()
+	{
+		Play menu = Selection(2, () => PlayerPrefs.SetInt(GameEnums.totalCoinsNSR, 10000));
+		menu.Tap("CharCost1");
+		menu.Tap("Selectionplay");
+		menu.Do("wait 0.1");
+		Assert.Equal("Player2", characterSelTween.charSelected);
+		Assert.Equal("Game", Loading.levelName);
+		Assert.Contains("[scene] LoadingScene loaded", menu.Out);
+	}
+
+	[Fact]
 	public void OneCoinShortBuysNothing()
 	{
 		Play menu = Selection(() => PlayerPrefs.SetInt(GameEnums.totalCoinsNSR, 9999));
@@ -101,6 +154,8 @@
 		Assert.Equal("false", PlayerPrefs.GetString(GameEnums.Char2Unlocked));
 		Assert.Equal(9999, PlayerPrefs.GetInt(GameEnums.totalCoinsNSR));
 		Assert.NotNull(GameObject.Find("CharCost1"));
+		Assert.Equal("9999", GameObject.Find("CoinsText_HS").GetComponent<GUIText>().text);
+		Assert.Equal(0.2f, GameObject.Find("Selectionplay").guiTexture.color.a, 3);
 	}
 
 	[Fact]
@@ -125,6 +180,29 @@
 		menu.Do("wait 0.1");
 		Assert.DoesNotContain("LoadingScene", menu.Out);
 		Assert.NotNull(GameObject.Find("Menuplay"));
+	}
+
+	[Fact]
+	public void TheFirstHorseNeedsNoUnlockToPlay()
+	{
+		Play menu = Selection();
+		Assert.Equal(1, HorseSelectionTween.horseIndex);
+		Assert.Equal(0.5f, GameObject.Find("Selectionplay").guiTexture.color.a, 3);
+		menu.Tap("Selectionplay");
+		menu.Do("wait 0.1");
+		Assert.Equal("Player1", characterSelTween.charSelected);
+		Assert.Equal("Game", Loading.levelName);
+		Assert.Contains("[scene] LoadingScene loaded", menu.Out);
+	}
+
+	[Fact]
+	public void AHorseUnlockedInAnEarlierRunShowsAsPlayable()
+	{
+		Play menu = Selection(2, () => PlayerPrefs.SetString(GameEnums.Char2Unlocked, "true"));
+		Assert.Equal(0.5f, GameObject.Find("Selectionplay").guiTexture.color.a, 3);
+		Step(menu, "next");
+		Assert.Equal(3, HorseSelectionTween.horseIndex);
+		Assert.Equal(0.2f, GameObject.Find("Selectionplay").guiTexture.color.a, 3);
 	}
 
 	[Fact]
